When a wait in the endless-mode tests runs out, the failure says nothing useful. A tank that never arrives ends in an index error, a mech that never arrives ends in a null reference, and a battle button that never shows can pass unnoticed into a time scale check. Whoever reads the result cannot tell which wave was running or what was on the field. A wait that runs out should fail as a test assertion that says what was expected, which wave it was, the time scale, and each tank and mech present with its position and health.

The endless tests drive the engine frame by frame and wait for something to appear. When it does not appear, the code after the wait carries on as if it had. NextEnemy returns Enemies()[alive], where alive is the number of tanks counted before the wait. That index is only valid if the field now holds more tanks than before. Nothing checks this, so the array access itself reports the failure.

Take a call that starts with one tank on the field and gets no second one. Enemies() still has length 1, the index is 1, and the test dies with an IndexOutOfRangeException. If a tank disappears instead and the count drops from 2 to 1, the index is 2 and the exception is the same. In both cases the reader learns only that an array was too short. The wave number, the time scale and the surviving tank are all available at that moment, and none of them are reported.

The mech test has the same weakness in another form. Its loop runs at most 1000 frames while FindObjectOfType<EndlessMechAI>() is null, and then it reads mech.TankType straight away. If no mech arrives, the result is a NullReferenceException. The most interesting failure here would be a tank spawned where a mech was planned, and that is exactly what a null reference cannot show.

StartBattle is subtler. After its wait it asserts that the time scale is 0 and clicks the button, without first confirming that the button is showing. If the button never shows while time keeps running, the message is about 0 against 1, which points at pausing and not at the missing button. If the game happens to be paused anyway, the click goes to a button no player could press. I want the button checked first, with the time scale assertion kept as it stands behind it.

I could put a separate message at each of the three places, but each would need the same facts about the scene and they would soon drift apart. One shared check in EndlessWorld, taking a condition and a phrase for what was awaited, keeps the call sites to a single line each. It goes through Assert.True with a message, which the test library already offers, so a run-out shows up as an ordinary failed assertion. Writing the state to a console log is the other option, but that separates the explanation from the failure and makes noise in passing runs.

The description starts with the wave from Manager.CurrentWave and with Time.timeScale, because a time scale of 0 is a likely reason for nothing spawning. Then come the tanks and the mechs, each with type, z position, and current and starting health. Mechs need a search of their own: Enemies() looks for EndlessAI only, so a wait for a tank that is met by a mech would otherwise claim an empty field. When neither kind is present, the text says so outright instead of trailing off after the time scale.

With the one-tank example, the same situation now fails with text beginning "Expected a new tank within 1000 frames, with 1 on the field before, but the scene has wave 1 at time scale 1", followed by the tank that is there, such as "tank Tank0 at z 200 with 100 of 100 health". For a missing mech on an empty field in wave 1, the end of the message is "no enemies on the field". Either text already narrows down where to look.

No check becomes weaker. The condition in NextEnemy is that the array is longer than alive, which is precisely when the index is valid, so every call that returns a tank today still returns the one at the same index. The mech check only rejects the null that would have thrown a line later. The button check is the one new demand, and it asks for what the wait before it is there to reach. I read the array once into a local so that the length I test and the element I return come from the same search.

The text is built only on failure. Searching the scene and reading health in every successful wait would probably be harmless, but a diagnostic should not touch the scene when nothing is wrong. A conditional that yields null when the condition holds is enough. The description relies on every enemy carrying a Health component, which the tests already assume when they damage or inspect one.

Diagnostics that nobody sees until something breaks can rot quietly, so I want a test for them. With a budget of 1, one Tank0 arrives, and a deliberately failed check should then mention the awaited phrase, wave 1, and the tank at z 200. A check that holds should pass silently. I leave the health figures out of that test, since it is meant to pin the report and not the health timing. The opening comment should also say what happens when a wait runs out, because that is now part of how these helpers behave.

@@ -5,7 +5,8 @@
  * and the limits on spawn points and live enemies. EndlessWorld keeps the built manager, events
  * handler and finish screens in static fields, so each test calls Boot, then Build once, then
  * reads them. NextEnemy, Kill and StartBattle advance the engine loop until the state a test waits
- * for appears. Build uses Database.Instance and MenuManager.Instance, so every test boots before
+ * for appears. A wait that runs out fails with the wave, the time scale and the enemies on the
+ * field. Build uses Database.Instance and MenuManager.Instance, so every test boots before
  * building.
  */
 using UnityEngine;
@@ -183,7 +184,9 @@
         {
             EngineLoop.Frame();
         }
-        return Enemies()[alive];
+        EndlessAI[] found = Enemies();
+        Require(found.Length > alive, "a new tank within 1000 frames, with " + alive + " on the field before");
+        return found[alive];
     }
 
     /// <summary>
@@ -199,9 +202,43 @@
         {
             EngineLoop.Frame();
         }
+        Require(start.gameObject.activeInHierarchy, "the StartBattle button within 100 frames");
         Assert.Equal(0f, Time.timeScale);
         start.OnPointerClick(new PointerEventData(null));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Fails the test when a wait has run out, naming what was awaited and what the scene holds
+    /// instead. The scene is only searched on a failure.
+    /// </summary>
+    public static void Require(bool reached, string awaited)
+    {
+        Assert.True(reached, reached ? null : "Expected " + awaited + ", but the scene has " + Describe());
+    }
+
+    /// <summary>
+    /// The wave, the time scale and every enemy on the field. Mechs are searched for separately
+    /// because Enemies() leaves them out.
+    /// </summary>
+    static string Describe()
+    {
+        string state = "wave " + Manager.CurrentWave + " at time scale " + Time.timeScale;
+        EndlessAI[] tanks = Enemies();
+        EndlessMechAI[] mechs = Object.FindObjectsOfType<EndlessMechAI>();
+        if (tanks.Length + mechs.Length == 0)
+            return state + ", no enemies on the field";
+        foreach (EndlessAI tank in tanks)
+            state += ", tank " + DescribeUnit(tank, tank.TankType);
+        foreach (EndlessMechAI mech in mechs)
+            state += ", mech " + DescribeUnit(mech, mech.TankType);
+        return state;
+    }
+
+    static string DescribeUnit(Component unit, TankType type)
+    {
+        Health health = unit.GetComponent<Health>();
+        return type + " at z " + unit.transform.position.z + " with " + health.CurrentHealth + " of " + health.StartHealth + " health";
     }
 
     public static void Kill(Component unit)
@@ -269,6 +306,7 @@
         for (int i = 0; i < 1000 && Object.FindObjectOfType<EndlessMechAI>() == null; i++)
             EngineLoop.Frame();
         EndlessMechAI mech = Object.FindObjectOfType<EndlessMechAI>();
+        EndlessWorld.Require(mech != null, "a mech within 1000 frames");
         Assert.Equal(TankType.Mech7, mech.TankType);
         Assert.Empty(EndlessWorld.Enemies());
 
@@ -437,6 +475,21 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutReportsTheWaveAndTheEnemiesOnTheField()
+    {
+        Boot();
+        // A budget of 1 puts a single Tank0 at the far point.
+        EndlessWorld.Build(1);
+        EndlessWorld.NextEnemy();
+        EndlessWorld.Require(true, "nothing more");
+
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(() => EndlessWorld.Require(false, "a second enemy"));
+        Assert.Contains("a second enemy", failure.Message);
+        Assert.Contains("wave 1", failure.Message);
+        Assert.Contains("tank Tank0 at z 200", failure.Message);
+    }
+
+    [Fact]
     public void AKillBeforeFiveAreAliveKeepsTheSpawnsFiveSecondsApart()
     {
         Boot();
